Register.Update gives wrong values when the requested register is not in the cache. If no block matches the channel, address and register, the object keeps the long value, string value and error value from the previous lookup. Its address and register fields already name the new register. A caller polling several registers through one object can show one register's reading as another's. A fresh Register built for the same missing register reports zero, null and zero. Update should do the same on a miss, and it should also record the channel it was given.

Today the constructor and Update both loop over the blocks kept for a channel. The loop looks for a block whose address cell a[0,0] equals the address and whose range a[0,1] up to, but not including, a[0,1]+a[0,2] holds the register. On a hit it copies row 1, row 2 and the error code from a[0,3] into the fields and returns. On a miss it falls out of the loop and touches nothing. For the constructor that is harmless, because a new object starts with zero, null and zero. For Update it is the bug. The fields still hold whatever the last successful lookup found, while adress and register have already been overwritten with the new request. The comment above the loop even says the previous values are kept, but nothing about the object signals that they belong to a different register.

Take a block with address 5, first register 100 and count 10. Update(ch, 5, 105) hits and reads column 5, so LongValue becomes a[1,5] and ErrorValue becomes a[0,3]. Then Update(ch, 5, 110) is a miss, because 110 is not below 110. Under the present lines LongValue is still a[1,5] and StringValue is still the text of a[2,5], and the object claims to describe register 110. Under the new lines the same call leaves LongValue 0, StringValue null and ErrorValue 0. A new Register(ch, 5, 110) gives exactly those values.

Update also never stores its channel. The parameter named channel shadows the field, so the search itself uses the right channel, but the field keeps whatever the constructor set. The doc comment presents this as intended. Since the goal is for Update to behave like a fresh construction, it should record the channel too, and that comment has to change.

I could add three reset lines at the top of Update and leave both loops alone. That would fix the symptom, but it would keep two copies of the matching logic that already differ in one place: only the constructor's copy carries the comment about the exclusive upper bound. The rule "a miss means defaults" would also live in just one of them. I prefer to move the search into one private helper, Lookup, that first clears the three value fields and then runs the existing loop unchanged. The constructor and Update both call it, and each still sets its own adress, register and channel fields. Then both paths cannot drift apart again, and the bound comment sits next to the only copy of the condition.

The condition itself stays exactly as it is, including the non-short-circuit & and the index arithmetic register-a[0,1]. So every hit returns the same values as before, and callers that only look up cached registers see no difference. For the constructor nothing changes in practice: clearing fields that already hold their defaults is a no-op. Register is a private nested class, so the new helper exposes nothing outside FormFC020.

There is one edge case in how the reset is ordered. The fields are cleared before Galsavel.FormMain.Blocks[channel] is read and before the cell reads. If one of those throws, for example on a bad channel index or a block with fewer rows than expected, the object is left at defaults, not at the previous values. That seems right: the exception already tells the caller the lookup failed, and stale values would only mislead anyone who catches it and reads on. ErrorValue of 0 on a miss matches what the constructor has always reported, so I am not inventing a new error code.

Popis is a different matter and I leave it alone. Its StringValue returning the last value passed in is a deliberate, documented choice. It reflects what the caller wrote, not something read back from shared state, so it does not misreport anything.

A test should build the block arrays for one channel with a single block (address 5, first 100, count 10), construct a Register for 105 and check the hit. Then it should call Update for 110 and assert LongValue 0, StringValue null and ErrorValue 0. A second case should call Update for 109 and confirm it still reads column 9, to pin the exclusive upper bound.

@@ -59,26 +59,13 @@
 			    this.register = register;				
 				channel = kanal;
 				
-					foreach (long[,] a in Galsavel.FormMain.Blocks[channel])
-					{ 
-						if ( a[0,0] == System.Convert.ToInt64(adress))
-						{							
-							// The upper bound is exclusive (first + count), so only registers
-							// within the count are accepted.
-							if ((	a[0,1] <= register ) & ( register < a[0,2]+a[0,1]))
-							{
-								longvalue = a[1,(register-a[0,1])];
-								stringvalue = System.Convert.ToString(a[2,(register-a[0,1])]);								
-								errorvalue = System.Convert.ToInt32(a[0,3]);
-								return;
-							}
-						}
-					}					
+					Lookup(channel, adress, register);
 			}
 
 
 			/// <summary>
-			/// Unlike the constructor, this does not store the channel.
+			/// Like the constructor, this stores the channel, and a lookup that finds no block
+			/// resets the values to their defaults instead of keeping the previous ones.
 			/// </summary>
 			public void Update(int channel, int adress, int register)
 			{
@@ -86,21 +73,35 @@
 			    this.register = register;				
 				
 					
-					// Looks up blocks under the given channel. If nothing matches, the values from
-					// the previous lookup are kept.
-					foreach (long[,] a in Galsavel.FormMain.Blocks[channel])
-					{ 
-						if ( a[0,0] == System.Convert.ToInt64(adress))
-						{							
-							if ((	a[0,1] <= register ) & ( register < a[0,2]+a[0,1]))
-							{
-								longvalue = a[1,(register-a[0,1])];
-								stringvalue = System.Convert.ToString(a[2,(register-a[0,1])]);								
-								errorvalue = System.Convert.ToInt32(a[0,3]);
-								return;
-							}
+					this.channel = channel;
+					Lookup(channel, adress, register);
+			}
+
+			/// <summary>
+			/// Clears the cached values and then searches the blocks of the given channel, so a
+			/// register that is not cached never reports the values of an earlier lookup.
+			/// </summary>
+			private void Lookup(int channel, int adress, int register)
+			{
+				longvalue = 0;
+				stringvalue = null;
+				errorvalue = 0;
+
+				foreach (long[,] a in Galsavel.FormMain.Blocks[channel])
+				{ 
+					if ( a[0,0] == System.Convert.ToInt64(adress))
+					{
+						// The upper bound is exclusive (first + count), so only registers
+						// within the count are accepted.
+						if ((	a[0,1] <= register ) & ( register < a[0,2]+a[0,1]))
+						{
+							longvalue = a[1,(register-a[0,1])];
+							stringvalue = System.Convert.ToString(a[2,(register-a[0,1])]);
+							errorvalue = System.Convert.ToInt32(a[0,3]);
+							return;
 						}
-					}					
+					}
+				}
 			}
 			public long LongValue
 			{
